The screen-keeping adjuster always holds an element inside the canvas on both axes. A panel that should slide off the top or bottom while staying within the left and right edges, or the reverse, cannot use it. Let each component choose whether it constrains both axes, only horizontal or only vertical. An unconstrained axis should keep the requested value, and existing components must behave as they do now.

Adjust takes a candidate anchored position, hands it to KeepSmallRectInBigRect together with the element's size, pivot and padding, and returns the whole resulting vector. The helper moves the target so that any overflowing edge sits on the boundary, and nothing on the component says which axis that should apply to. The only setting near it is padding, which changes how far from the edge the element stops. Whoever wants a drawer that leaves the screen vertically but never drifts sideways has to give up the adjuster altogether.

Padding could be abused for this, with a hugely negative top and bottom, but the right number would depend on the area and the element, and it would hide the intent. I prefer an explicit setting with three values: both, horizontal, vertical. Two booleans would also work, but they allow a state where neither axis is kept, which makes the component pointless. Making the both-axes value the first enum member means it is the zero value, so a component saved before the field exists ends up with today's behaviour.

I apply the choice in Adjust, after the helper has run, and not inside the helper. KeepTransRectInAreaAdjuster also calls that static method for world positions, so its signature and results should stay untouched. Picking components afterwards is sound as long as the helper works out x without looking at y and the other way round; a position clamp like this probably does, and a test can confirm it cheaply. For the free axis I take the value from the incoming candidate, not from the element's current anchoredPosition, because the candidate is what the caller asked for and the element may still be at its previous place.

Take an element of size (20, 10) with a centred pivot, in a 100 by 100 area centred on the origin with zero padding, and a candidate of (45, 70). Both the right and the top edge overflow, so the clamp gives (40, 45), and Adjust returns exactly that today. With the default setting it still returns (40, 45). With horizontal only it returns (40, 70), so the element stops at the right edge but may leave through the top. With vertical only it returns (45, 45). A candidate of (0, 0) already fits and comes back as (0, 0) under every setting.

The early return for a missing RectTransform or CanvasScaler stays ahead of all this, so it hands back the input whatever the setting is. The opening comment of the file says the element is kept inside its canvas, which is no longer the full story once an axis can be left free, so it needs a sentence on that. Tests should pin the three results for (45, 70), check that a fresh component defaults to both axes, and include a candidate that overflows only on the free axis, such as (0, 70) with horizontal only, which must come back unchanged.

@@ -4,7 +4,8 @@
  * its centre is that scaler's transform position. The static helper finds the small rect's extents
  * from its pivot and size and tests each edge against the padded area. It then moves the target so
  * any overflowing edge sits on the boundary. KeepTransRectInAreaAdjuster reuses the helper for
- * world positions.
+ * world positions. The component's keepAxis setting can limit the adjustment to one axis, in
+ * which case the other axis keeps the candidate value even when it lies outside the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,23 @@
         /// describe how far the rt should keep from the edge
         /// </summary>
         public RectOffset padding;
+
+        /// <summary>
+        /// axes on which the rt can be kept in the screen
+        /// </summary>
+        public enum KeepAxis
+        {
+            // Both stays first, so that it is the default value.
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// describe which axes are adjusted, the other axis keeps the incoming value
+        /// </summary>
+        public KeepAxis keepAxis = KeepAxis.Both;
+
         private RectTransform rectTrans;
         private CanvasScaler canvasScaler;
         private Vector2 screenSize;
@@ -44,11 +62,21 @@
             if (rectTrans == null || canvasScaler == null)
                 return _value;
 
-            return KeepSmallRectInBigRect(
+            Vector2 keptPos = KeepSmallRectInBigRect(
                 _targetPos: _value,
                 origSmallRect: (rectTrans.anchoredPosition, rectTrans.sizeDelta, rectTrans.pivot),
                 bigRect: (screenPos, screenSize),
                 padding: (padding.left, padding.right, padding.top, padding.bottom));
+
+            switch (keepAxis)
+            {
+                case KeepAxis.Horizontal:
+                    return new Vector2(keptPos.x, _value.y);
+                case KeepAxis.Vertical:
+                    return new Vector2(_value.x, keptPos.y);
+                default:
+                    return keptPos;
+            }
         }
 
         /// <summary>
